The COM wrapper for the connection strings expression editor is only usable by callers who already hold the framework's own parse-time data. A script that has a connection name, or the `<%$ ConnectionStrings:... %>` text copied from a page, has to take that text apart itself and has no parse-time data to supply.

Sheet lookup and evaluation should accept the page text as well as the bare expression, and evaluation should work when no parse-time data is given. Callers should also be able to fetch a connection string or provider name by connection name, and to read the connection name out of an expression. Bare expressions with supplied parse-time data must behave as they do now.

The wrapper's evaluation members are thin. Both `EvaluateExpression` overloads hand the expression over exactly as it arrives, unwrap `parseTimeData` through `ClrUtils.UnwrapObject`, and pass the result on to the held editor. `GetExpressionEditorSheet` does the same with its expression and converts only the service provider. That is a fair translation of the framework signature, but it assumes a caller who lives inside the designer and already has everything the signature asks for.

The awkward argument is the parse-time data. In ASP.NET it is what the matching expression builder returns from `ParseExpression`, and the design-time host normally carries it from one step to the next. My understanding is that the framework editor takes the connection name and the choice between connection string and provider name from that object rather than from the expression text. If so, a caller who passes null gets a failure instead of a value. That still has to be checked against the framework in use, but the remedy is sound either way, because the builder's output is exactly what the parameter is meant to hold.

The second gap is the shape of the text. A COM client that reads a page finds `<%$ ConnectionStrings:Orders.ProviderName %>`, whereas the editor wants `Orders.ProviderName`. Nothing in the present members bridges the two, so the whole marked-up string travels to the editor as if it were a connection name. Every client then has to write its own small parser, and each of those will differ over spaces and letter case.

For the parse-time data I use `System.Web.Compilation.ConnectionStringsExpressionBuilder` rather than constructing the object by hand. The builder's result is an opaque value as far as its signature goes, and assembling a look-alike in the wrapper would tie us to its internal layout. The builder also owns the rule for the `.ConnectionString` and `.ProviderName` endings, so evaluation follows the framework's reading of an expression. I pass null as the builder context, since this builder should need nothing but the text. That is an assumption worth pinning with a test.

The builder runs only when the unwrapped parse-time data is null. If a caller supplies data, it goes to the editor untouched, so existing designer-style calls keep their results. The check sits after `ClrUtils.UnwrapObject`, which means a `ClrObject` handle that unwraps to null is probably treated the same way as a plain null. Both public overloads go through one private method, `Evaluate`, so they cannot drift apart, and the second still differs only in wrapping its result as a `ClrObject`.

For the page text, `ExtractExpression` recognises a string that, once trimmed, starts with `<%$` and ends with `%>`. It takes what lies between, splits at the first colon, compares the left side with the prefix regardless of case, and returns the trimmed right side. Splitting at the first colon matters because a connection name may itself contain one. In that case only the prefix is removed and the rest of the name survives.

The prefix needs care. The obvious source is the editor's `ExpressionPrefix`, but a wrapper built with the parameterless constructor holds a freshly created editor, and I believe the framework assigns the prefix only when it looks an editor up by prefix. COM activation uses exactly that constructor, so relying on the property alone would probably break the main case. I therefore fall back to `ConnectionStrings` when the property is null or empty. The public `ExpressionPrefix` property keeps reporting what the editor says, since changing it would be a separate decision.

Take `<%$ ConnectionStrings:Orders.ProviderName %>` with null parse-time data. Today the editor receives that entire string and null. With the new code the expression becomes `Orders.ProviderName`, the builder parses it into data for the provider name of `Orders`, and the editor receives both. For the bare `Orders` with parse-time data supplied, the text is not marked up, so the editor gets `Orders` and the caller's data, just as it does now.

Text marked up for another prefix, such as `<%$ AppSettings:Theme %>`, is a different matter. I considered throwing, but the existing members forward such text today, and raising a new exception from them would be an unrequested change of behaviour. So `ExtractExpression` returns it unaltered and the editor deals with it. Markup without a colon is treated the same way, and a null expression is also passed along as null.

Fetching by name is the other half of the need. `GetConnectionString` and `GetProviderName` take a connection name and a service provider, so a script needs neither a property type nor parse-time data. They always append an explicit ending instead of sending the bare name when the connection string is wanted. A connection that happens to be called `Orders.ProviderName` would otherwise be read as a request for the provider of `Orders`. With the ending attached, it becomes `Orders.ProviderName.ConnectionString`, and only the last part is taken as the selector.

An empty or null connection name would turn into an expression consisting of nothing but an ending, which can only produce a confusing lookup. These two members are new, so no current caller depends on leniency there, and an `ArgumentException` naming the parameter is the clearer answer. What happens for a name that is absent from the configuration stays the editor's decision, and I do not add an interpretation of my own.

`GetConnectionName` reads in the opposite direction. It accepts bare or marked-up text and removes one ending if there is one, ignoring case. `Orders.providername` and `<%$ ConnectionStrings:Orders %>` both give `Orders`. Null gives null, and so does markup for a foreign prefix, because returning the whole `<%$ AppSettings:Theme %>` string as a connection name would mislead. Here I do keep the two endings in the wrapper, since pulling the name out of the builder's result would mean depending on its layout.

On the COM side, the new members take fresh names instead of more `EvaluateExpression` overloads, as COM has no overloading and late-bound clients see suffixed names for those. They get the dispatch identifiers 0x0E to 0x10, following the 0x0D already held by `AsClrObject`, and sit after it so the order of the public members ahead of them is undisturbed. I write framework types such as `System.StringComparison` in full, because the wrapper namespaces may define types with the same short names.

Tests should pin the text handling first: extra spaces, a lower-case prefix, a colon inside the name, a foreign prefix, and a wrapper created without arguments. Evaluation needs a service provider that exposes a small web configuration. Against it, null and explicitly built parse-time data should give equal results through both overloads, and `GetConnectionString` should agree with them. A connection whose own name ends in `.ProviderName` deserves its own case, as does the exception for an empty name.

@@ -5,6 +5,9 @@
  * overload rewraps its result as a ClrObject. Implicit conversions link the wrapper, the framework
  * editor and ClrObject, each mapping null to null. One constructor narrows an ExpressionEditor
  * wrapper to this type, and AsExpressionEditor widens back to the base wrapper.
+ * Expressions may be bare text or the full markup found in a page, and parse-time data is built
+ * here when the caller has none. Further members look up a connection string or provider name by
+ * connection name, and read the connection name out of an expression.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// No Guid is given, so COM uses a generated GUID for this wrapper class.
+    /// Members that take an expression accept both "Name.ProviderName" and the page form
+    /// "&lt;%$ ConnectionStrings:Name.ProviderName %&gt;".
     /// </summary>
     [ComVisible(true)]
     public class ConnectionStringsExpressionEditor : IClrObject
@@ -25,6 +30,18 @@
         private System.Web.UI.Design.ConnectionStringsExpressionEditor _ConnectionStringsExpressionEditor;
 
         /// <summary>
+        /// Expected in markup when the editor reports no prefix of its own.
+        /// </summary>
+        private const string DefaultPrefix = "ConnectionStrings";
+
+        private const string MarkupStart = "<%$";
+        private const string MarkupEnd = "%>";
+
+        // The endings that select which part of the named connection is wanted.
+        private const string ConnectionStringSuffix = ".ConnectionString";
+        private const string ProviderNameSuffix = ".ProviderName";
+
+        /// <summary>
         /// Keeps the given editor reference itself, not a copy.
         /// </summary>
         public ConnectionStringsExpressionEditor(System.Web.UI.Design.ConnectionStringsExpressionEditor connectionStringsExpressionEditor)
@@ -34,7 +51,8 @@
 
         public ConnectionStringsExpressionEditor()
         {
-            // A wrapper made this way owns a new editor that no other wrapper shares.
+            // A wrapper made this way owns a new editor that no other wrapper shares. Such an editor
+            // may have no expression prefix yet; ExtractExpression allows for that.
             _ConnectionStringsExpressionEditor = new System.Web.UI.Design.ConnectionStringsExpressionEditor();
         }
 
@@ -98,6 +116,44 @@
             return null;
         }
 
+        private static bool IsMarkup(string expression)
+        {
+            string text = expression.Trim();
+
+            return text.StartsWith(MarkupStart, System.StringComparison.Ordinal)
+                && text.EndsWith(MarkupEnd, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces page markup to the bare expression the editor expects. Bare text, null and
+        /// markup for another prefix come back unchanged.
+        /// </summary>
+        private string ExtractExpression(string expression)
+        {
+            if (expression == null || !IsMarkup(expression))
+            {
+                return expression;
+            }
+
+            string prefix = _ConnectionStringsExpressionEditor.ExpressionPrefix;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = DefaultPrefix;
+            }
+
+            string text = expression.Trim();
+            text = text.Substring(MarkupStart.Length, text.Length - MarkupStart.Length - MarkupEnd.Length);
+
+            // Only the first colon separates the prefix; a connection name may contain others.
+            int colon = text.IndexOf(':');
+            if (colon < 0 || !string.Equals(text.Substring(0, colon).Trim(), prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return expression;
+            }
+
+            return text.Substring(colon + 1).Trim();
+        }
+
         [DispId(0x00000000)]
         public string ExpressionPrefix
         {
@@ -111,23 +167,42 @@
         [DispId(0x00000001)]
         public ExpressionEditorSheet GetExpressionEditorSheet(string expression, IServiceProvider serviceProvider)
         {
-            // The sheet is returned unwrapped; only the service provider is converted.
-            return _ConnectionStringsExpressionEditor.GetExpressionEditorSheet(expression, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+            // The sheet is returned unwrapped; the service provider is converted, and page markup is
+            // reduced to its bare expression.
+            return _ConnectionStringsExpressionEditor.GetExpressionEditorSheet(ExtractExpression(expression), ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
         }
 
         [DispId(0x00000002)]
         public object EvaluateExpression(string expression, object parseTimeData, Type propertyType, IServiceProvider serviceProvider)
         {
             // parseTimeData is unwrapped so a ClrObject handle reaches the editor as its
-            // underlying value; propertyType passes through unchanged.
-            return _ConnectionStringsExpressionEditor.EvaluateExpression(expression, ClrUtils.UnwrapObject(parseTimeData), propertyType, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+            // underlying value; propertyType passes through unchanged. Null parseTimeData is
+            // replaced by data parsed from the expression.
+            return Evaluate(expression, ClrUtils.UnwrapObject(parseTimeData), propertyType, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
         }
 
         [DispId(0x00000003)]
         public ClrObject EvaluateExpression(string expression, ClrObject parseTimeData, Type propertyType, IServiceProvider serviceProvider)
         {
             // Same evaluation as above, with the result rewrapped as a ClrObject.
-            return ClrUtils.AsClrObject(_ConnectionStringsExpressionEditor.EvaluateExpression(expression, ClrUtils.UnwrapObject(parseTimeData), propertyType, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider)));
+            return ClrUtils.AsClrObject(Evaluate(expression, ClrUtils.UnwrapObject(parseTimeData), propertyType, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider)));
+        }
+
+        /// <summary>
+        /// Shared by every evaluating member. All arguments are already unwrapped.
+        /// </summary>
+        private object Evaluate(string expression, object parseTimeData, System.Type propertyType, System.IServiceProvider serviceProvider)
+        {
+            string text = ExtractExpression(expression);
+
+            if (parseTimeData == null)
+            {
+                // The framework's own builder makes the data, so its layout is never assumed here.
+                // Connection string expressions are parsed from the text alone, without a context.
+                parseTimeData = new System.Web.Compilation.ConnectionStringsExpressionBuilder().ParseExpression(text, propertyType, null);
+            }
+
+            return _ConnectionStringsExpressionEditor.EvaluateExpression(text, parseTimeData, propertyType, serviceProvider);
         }
 
         [DispId(0x00000004)]
@@ -204,5 +279,59 @@
             // held editor to ClrUtils.AsClrObject.
             return ClrUtils.AsClrObject(_ConnectionStringsExpressionEditor);
         }
+
+        /// <summary>
+        /// Gives the connection name in a bare or marked-up expression, without the ending that
+        /// selects the connection string or provider name. Markup for another prefix gives null.
+        /// </summary>
+        [DispId(0x0000000E)]
+        public string GetConnectionName(string expression)
+        {
+            string text = ExtractExpression(expression);
+            if (text == null || IsMarkup(text))
+            {
+                return null;
+            }
+
+            foreach (string suffix in new string[] { ConnectionStringSuffix, ProviderNameSuffix })
+            {
+                if (text.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only one ending is a selector; anything before it belongs to the name.
+                    return text.Substring(0, text.Length - suffix.Length);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Takes a connection name, not an expression, and evaluates its connection string.
+        /// </summary>
+        [DispId(0x0000000F)]
+        public string GetConnectionString(string connectionName, IServiceProvider serviceProvider)
+        {
+            return EvaluatePart(connectionName, ConnectionStringSuffix, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+        }
+
+        /// <summary>
+        /// Takes a connection name, not an expression, and evaluates its provider name.
+        /// </summary>
+        [DispId(0x00000010)]
+        public string GetProviderName(string connectionName, IServiceProvider serviceProvider)
+        {
+            return EvaluatePart(connectionName, ProviderNameSuffix, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
+        }
+
+        private string EvaluatePart(string connectionName, string suffix, System.IServiceProvider serviceProvider)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+            {
+                throw new System.ArgumentException("A connection name is required.", "connectionName");
+            }
+
+            // The ending is always written out, so a name that itself ends in one is not misread.
+            return (string)Evaluate(connectionName + suffix, null, typeof(string), serviceProvider);
+        }
     }
 }
